Copying a node tree always keeps the source's id and creation and write times on every element. That suits pulling nodes from another document, which relies on matching ids, but it is wrong for duplicating a folder or bookmark inside the same document. Two elements then share one GUID, and the duplicate looks as old as the original. The document should offer a second way to copy a subtree that keeps names and every other attribute but gives each copied element a new id and the current time. The existing copy must behave exactly as it does now.

Today `CreateCopy` builds a new element with the source's `NodeTag` and copies every attribute with `SetAttribute(att.Name, att.Value)`. It then recurses into element children and imports text, comment and whitespace nodes. The comment on the attribute loop says this is deliberate: the copy keeps the source's id and times so that `FindNotOlder` can match it against the source. The sync code depends on that. It copies a downloaded node into the solution document, and the solution code copies one document's top node into another. Neither may change.

The gap is duplicating within one document. If something calls `CreateCopy` on a node of the same document and appends the result, two elements carry the same GUID. Any lookup by id can then find either of them, and the duplicate also claims the original's creation and last write times. Nothing in this class can produce a copy with a fresh identity. `Create` is the only path that calls `CreateGUID` and stamps times, and it builds a single element with no children.

I want a separate public entry point for the duplicate, not a flag on `CreateCopy`. Every existing caller passes a single node and expects the verbatim behaviour, and "same identity" versus "new identity" reads better as two names than as a boolean at the call site. Both public methods will delegate to one private `CopyTree(nodeSrc, now)`. A null `now` means a verbatim copy, and a non-null `now` means the new identity. `CreateCopy` passes null and `CreateDuplicate` passes `Now()`.

Taking the timestamp once in `CreateDuplicate` and passing it down the recursion is a deliberate choice. `Create` already takes one `now` so a single node has equal creation and last write times. If every recursive level called `Now()` itself, a deep tree copied across a second boundary would get mixed times, because the "R" format has one-second resolution. With one value threaded through, the whole duplicate carries a single consistent time.

The awkward part is the id attribute. This class never names it. It only calls `xmlnew.CreateGUID()`, and the id's attribute name lives in `XXmlNode`. I would rather not hard-code a guess at that name, and I cannot be sure whether `CreateGUID` overwrites an existing id or leaves it alone. So the new element gets its identity before any source attribute is copied: call `CreateGUID` on the still-empty element, and whatever attribute names now exist are by definition the identity. I record those names, set `Attr.CreationTimeUtc` and `Attr.LastWriteTimeUtc` to `now`, and add those two names to the same list. The copy loop then skips any source attribute whose name is on the list. This works however `CreateGUID` names or writes the id, and it does not depend on overwrite semantics. For this I need a `List<String>`, which means importing `System.Collections.Generic`.

In the verbatim path the list stays empty, so the loop copies every attribute exactly as before, in the same order. Element children recurse through `CopyTree` with the same `now`, and non-element children still go through `ImportNode(childSrc, true)`. For `CreateCopy` callers the results are therefore unchanged.

A worked example. Suppose the source is a folder element with name "Work", an id of G1 and `CreationTimeUtc` equal to `LastWriteTimeUtc` equal to "Mon, 01 Jan 2024 10:00:00 GMT", containing one bookmark with id G2. Today `CreateCopy` returns a folder with G1 and those times, plus a child with G2. It still does so afterwards. `CreateDuplicate` returns a folder named "Work" whose id is whatever `CreateGUID` produced, not G1, and a child whose id is another fresh value, not G2. All four time attributes equal the single `Now()` string taken when the call began. A URL or any other attribute on the bookmark is copied unchanged.

There are edge cases. The header comment of `CreateCopy` mentions non-UTC creation and write times. `Create` never sets those, and the duplicate does not touch them, so if older data carries them they are copied as they are. Only the attributes `Create` itself stamps are refreshed, which keeps a duplicate consistent with a newly created node. A source from another document works the same way, because `CreateElement` on this document produces the nodes. If `CreateGUID` happened to write nothing on an empty element, nothing would be skipped and the id would be copied verbatim. That seems unlikely given how `Create` relies on it, but I still have to check it against `XXmlNode`.

Comments need mending. The file header now mentions the duplicate. The attribute-loop comment becomes accurate only for the plain copy, so I reword it to say that. The line saying "copy all attributes from source" is no longer true for a duplicate and gets adjusted. The children comment now says children receive the same treatment as their parent.

A test should pin down four things. On a two-level tree, `CreateDuplicate` yields ids that differ from the source at every level and from each other, unless the generator collides. Creation and last write times are equal across the whole duplicate. The name and any other attribute match the source. And `CreateCopy` on the same tree still reproduces the source's ids and times exactly, which protects the sync path.

@@ -2,9 +2,11 @@
  * Makes every element of the document an XXmlNode through its CreateElement override. Create
  * stamps new elements with a GUID, a name and identical creation and write times, CreateTopNode
  * adds a root only when none exists, and CreateCopy rebuilds a node tree taken from another
- * document. TXmlNodeType pairs a node type with a display name.
+ * document. CreateDuplicate rebuilds a tree the same way but gives every element a fresh id and
+ * the current creation and write times. TXmlNodeType pairs a node type with a display name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -59,24 +61,55 @@
         }
         public XXmlNode CreateCopy(XXmlNode nodeSrc)
         {
+            // Keeps the source's id and times on every element.
+            return CopyTree(nodeSrc, null);
+        }
+        public XXmlNode CreateDuplicate(XXmlNode nodeSrc)
+        {
+            // One timestamp for the whole tree, as Create does for a single node, so every
+            // element of the duplicate has equal creation and last write times.
+            return CopyTree(nodeSrc, Now());
+        }
+        // now == null copies id and times verbatim; otherwise every element gets a new id and
+        // now as its creation and last write time.
+        private XXmlNode CopyTree(XXmlNode nodeSrc, String now)
+        {
             // Built by this document, so the copy belongs here even when the source comes from
             // another document.
             XXmlNode nodeNew = (XXmlNode)this.CreateElement(nodeSrc.NodeTag);
-            // copy all attributes from source.
+            // Names of the attributes the copy sets itself instead of taking from the source.
+            List<String> own = new List<String>();
+            if (now != null)
+            {
+                nodeNew.CreateGUID();
+                // Whatever CreateGUID writes on an empty element is the identity, whatever the
+                // attribute is called.
+                foreach (XmlAttribute att in nodeNew.Attributes)
+                    own.Add(att.Name);
+                nodeNew.SetAttribute(Attr.CreationTimeUtc, now);
+                nodeNew.SetAttribute(Attr.LastWriteTimeUtc, now);
+                own.Add(Attr.CreationTimeUtc);
+                own.Add(Attr.LastWriteTimeUtc);
+            }
+            // copy the remaining attributes from source.
             // Name, id (creationtime, createtimeutc, 
             //           lastwritetime,lastwritetimeutc)
             XmlAttributeCollection atts = nodeSrc.Attributes;
             foreach (XmlAttribute att in atts)
             {
-                // Values are copied verbatim, so the copy keeps the source's id and times, and
-                // FindNotOlder can match it against the source.
+                // Attributes the copy set itself above stay as they are.
+                if (own.Contains(att.Name))
+                    continue;
+                // Other values are copied verbatim. For a plain copy that includes the source's id
+                // and times, so FindNotOlder can match it against the source.
                 nodeNew.SetAttribute(att.Name, att.Value);
             }
 
-            // Elements are copied as XXmlNode; text, comment and whitespace children are imported.
+            // Elements are copied as XXmlNode with the same treatment as their parent; text,
+            // comment and whitespace children are imported.
             foreach (XmlNode childSrc in nodeSrc.ChildNodes)
             {
-                XmlNode childNew = childSrc is XXmlNode ? CreateCopy((XXmlNode)childSrc) : ImportNode(childSrc, true);
+                XmlNode childNew = childSrc is XXmlNode ? CopyTree((XXmlNode)childSrc, now) : ImportNode(childSrc, true);
                 nodeNew.AppendChild(childNew);
             }
             return nodeNew;
